EmitCustom should honour EmitRate and leave an even trail. Today each call truncates its node count and forgets the fraction, so at high frame rates it can emit nothing at all, and every node of a call lands on one point, leaving clumps with gaps when the mouse moves quickly. We want the average rate to match EmitRate for each emitter, and the nodes spread over the surfaces the mouse ray passed since that emitter's previous call. Nodes whose part of the sweep hits nothing are not emitted. After a pause, the trail should start afresh at the mouse. The method's signature stays unchanged.

EmitCustom casts one ray from the mouse, and on a hit it computes (int)(deltaTime * EmitRate) and calls EmitAtPos that many times with the same hit.point. Two separate losses come out of that. The cast to int discards whatever fraction of a node the call has earned, and the single raycast means the whole batch shares one position. The first makes the emission rate depend on frame rate, the second makes the look of a moving trail depend on it.

The numbers make the first loss plain. With EmitRate at its default of 200 and a deltaTime of 0.016, each call is worth 3.2 nodes and emits 3, so six calls give 18 where 19.2 are due. With a deltaTime of 0.004 each call is worth 0.8, which truncates to 0, and the method never emits anything however long it runs. A faster machine therefore gets a weaker effect, and beyond 200 frames per second it gets none.

The cure for the count is to keep the fraction between calls. I add the remainder to the new amount, emit the whole part and store what is left. At 0.016 six calls then give 19 nodes with about 0.2 left over. At 0.004 the first four calls give 0, 1, 1 and 1. The remainder always stays below one node, so it cannot build up into a burst.

The emitter is a parameter, so one component can serve several emitters, and a single remainder field would let them spend each other's fractions. A single previous ray would be worse, since the second emitter called in a frame would find that the first had already moved it up to date and would never sweep. I therefore keep a small record per emitter in a dictionary, created on first use. It holds its keys for as long as the component lives, which should be a handful of entries; if emitters turn out to be created and dropped in large numbers, that needs another look.

For the positions, the obvious move is to interpolate between the previous hit point and the current one. I reject it because the straight line between two hits does not follow the scene. If the mouse slides from a near box to a wall far behind it, the nodes would hang in the air between them, and on a curved surface they would sink into it. A distance threshold would hide only the worst cases and add a setting to tune. Interpolating the ray and casting it once per node puts every node on something the ray really hits, with no threshold.

I remember the whole ray and not just the mouse position, because a turning or moving camera sweeps the scene under a still mouse too. The origin is interpolated linearly and the direction spherically, and the Ray constructor normalises the direction. When neither mouse nor camera moves, both rays are equal and all nodes land together as they do now. A hard camera cut does smear one call's nodes between the two views; that is a handful of nodes at normal rates, and I accept it.

Each node sits at the moment it falls due within the call, which is what keeps the spacing even across calls. Take a second call at 0.016, entering with a remainder of 0.2: 3.4 nodes are pending, three are emitted, and they fall at 0.25, 0.5625 and 0.875 of the way from the old ray to the new one. The next call starts from 0.4 and places its first node at 0.1875, so the step across the boundary is the same 0.3125 as inside the call. Simply dividing the sweep by the node count would lose that.

Casting per node also changes what a miss means. Now one miss suppresses the whole call. Afterwards each node stands on its own: if the mouse has just left an object, the early part of the sweep can still emit on it, while the rest finds nothing and those nodes are spent without being emitted. The raycast stays unlimited in length. The price is one cast per node instead of one per call, roughly 200 a second at the default rate for each emitter, and none in a call that owes no node.

A few inputs need care. If an emitter has not been called in this frame or the one before, its stored ray is stale, and sweeping from it would draw a stripe across the scene, so the trail starts at the current ray while the fraction is kept. A caller that runs less often than every frame therefore gets the right count but no sweep. A negative deltaTime or EmitRate emits nothing today, and I clamp the amount to zero so that it cannot leave a debt behind. The division by the amount due is safe, because a whole node can only be pending when that amount is above zero.

The comment at the top and the summary on EmitCustom both describe the old behaviour, the latter down to the dropped fraction, so they have to change as well. A test should pin the node count over several calls at both a small and a larger deltaTime, independence between two emitters, nodes landing on both surfaces when the ray crosses from one to another, and a fresh start after skipped frames. The mouse and camera are read inside the method, so such a test probably has to run in play mode and move the camera.

@@ -1,9 +1,11 @@
 /*
  * Keeps a line effect one unit in front of the main camera and stretches it toward whatever the
- * mouse ray hits. EmitCustom spawns nodes at the mouse's hit point at a fixed rate. Each frame,
+ * mouse ray hits. EmitCustom spawns EmitRate nodes per second where the mouse ray hits, spread
+ * over what the ray has swept since the emitter's previous call. Each frame,
  * Update calls UpdateLine, which raycasts from the mouse and passes the resulting length to
  * SetLineLength. SetLineLength sets ScaleY on every active node of layers named "line".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PP
@@ -14,6 +16,18 @@
         public PhantomParticle LineEffect;
         public float EmitRate = 200;
         public float MaxLength = 20;
+
+        // What EmitCustom remembers about an emitter between two calls.
+        private class EmitTrail
+        {
+            // Fraction of a node that is due but not emitted yet, always below 1.
+            public float Remainder;
+            // Mouse ray of the latest call, and the frame in which that call was made.
+            public Ray LastRay;
+            public int LastFrame;
+        }
+
+        private Dictionary<PPEmitter, EmitTrail> trails = new Dictionary<PPEmitter, EmitTrail>();
 
         // Update is called once per frame
         void UpdateLine()
@@ -56,24 +70,52 @@
             }
         }
 
+        // Returns the trail of the emitter. A new trail, or one that was not continued in this frame
+        // or the previous one, starts at the given ray.
+        EmitTrail GetTrail(PPEmitter emitter, Ray currentRay)
+        {
+            EmitTrail trail;
+            if (!trails.TryGetValue(emitter, out trail))
+            {
+                trail = new EmitTrail();
+                trail.LastRay = currentRay;
+                trails.Add(emitter, trail);
+            }
+            else if (trail.LastFrame < Time.frameCount - 1)
+            {
+                trail.LastRay = currentRay;
+            }
+            return trail;
+        }
+
         void Update()
         {
             this.UpdateLine();
         }
 
         /// <summary>
-        /// Emits (int)(deltaTime × EmitRate) nodes at the hit point on each call, so at the default
-        /// 200 and a deltaTime of 0.016 that is 3 (3.2 truncated); the fraction is dropped rather
-        /// than carried over. This raycast has no length limit, and a miss emits nothing.
+        /// Emits deltaTime × EmitRate nodes on average, so at the default 200 and a deltaTime of
+        /// 0.016 that is 3.2 per call; the fraction is carried over to the emitter's next call.
+        /// The nodes are spread between the mouse ray of the previous call and the current one, each
+        /// with its own raycast. The raycasts have no length limit, and a node whose ray misses is
+        /// not emitted.
         /// </summary>
         public void EmitCustom(float deltaTime, PPEmitter emitter)
         {
             RaycastHit hit;
             Ray my_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(my_ray, out hit))
+            EmitTrail trail = this.GetTrail(emitter, my_ray);
+            float due = Mathf.Max(0f, deltaTime * EmitRate);
+            float pending = trail.Remainder + due;
+            int emitCount = (int)pending;
+            for (int i = 0; i < emitCount; ++i)
             {
-                int emitCount = (int)(deltaTime * EmitRate);
-                for (int i = 0; i < emitCount; ++i)
+                // The point of the sweep at which this node falls due; 1 is the current ray.
+                float t = (i + 1 - trail.Remainder) / due;
+                Ray nodeRay = new Ray(
+                    Vector3.Lerp(trail.LastRay.origin, my_ray.origin, t),
+                    Vector3.Slerp(trail.LastRay.direction, my_ray.direction, t));
+                if (Physics.Raycast(nodeRay, out hit))
                 {
                     PPNode newNode = null;
                     emitter.EmitAtPos(hit.point, ref newNode);
@@ -84,6 +126,10 @@
                     }
                 }
             }
+
+            trail.Remainder = pending - emitCount;
+            trail.LastRay = my_ray;
+            trail.LastFrame = Time.frameCount;
         }
     }   
 }
